The camera publishes its per-frame movement to shaders, but it cannot tell a genuine pan from a jump. On the first frame after the component is enabled, the previous position is either the origin or wherever the camera was before it was disabled, so the reported movement can be huge. A teleport or a scene cut has the same effect. Any effect that scales with camera movement then flashes for one frame. Such jumps should be reported as no movement. There should be a configurable cut distance, and gameplay code should be able to announce a cut explicitly.

Right now `OnPreRender` works out `_cameraMovementDelta` as `_previousCameraPosition - _cameraPosition`, divided by `_zoomValue`. It writes the result to the `_cameraMovement` shader global and then stores the current position as the previous one. `_previousCameraPosition` starts at `Vector3.zero`, and nothing resets it when the component is enabled. On the very first rendered frame, the delta is therefore the camera's whole offset from the origin. After a disable/enable cycle, it is the offset from wherever the camera stood when it was switched off. The same delta probably also feeds the character visibility and elevation logic later in the frame through its squared magnitude, so a bogus value can disturb more than one effect.

Take an orthographic camera sitting at (0, 0, -10) at zoom 1. Today the first frame reports (0, 0, 10), with a squared magnitude of 100. Take a teleport from (0, 0, -10) to (200, 0, -10) at zoom 4: it reports (-50, 0, 0), with a squared magnitude of 2500. Both are single-frame spikes that no real camera motion produced.

The fix has two parts. The first is state: a `_hasPreviousCameraPosition` flag records whether the stored previous position can be trusted. `OnEnable` clears it, and `OnPreRender` sets it after storing the position. When the flag is false, the frame reports zero movement. The flag is better than resetting `_previousCameraPosition` to the current position in `OnEnable`, because the transform can still move before the first render. Comparing at render time is the only point where both positions are known to be meaningful.

The second part is a serialized `_cameraCutThreshold`. If the delta exceeds it in a single frame, the frame is treated as a cut. The comparison uses the already zoom-divided delta, which is the unit the shaders receive. That way the threshold means "this much apparent screen motion" whatever the zoom. I compare squared magnitudes against the squared threshold so no square root is needed. A threshold of zero or less disables the check, and zero is the default. Existing scenes, including the demo scene that only assigns `_zoomFactor`, therefore behave exactly as before, apart from the first-frame fix.

A distance threshold alone cannot catch every teleport. A designer may jump the camera by a distance that is also a plausible fast pan. So I also expose a public `NotifyCameraCut()`, which clears the flag. Code that moves the camera instantly can call it, and the next frame reports no movement whatever the distance. It is the same mechanism `OnEnable` uses, so there is a single code path for "the previous position is not valid". The threshold test sits in a small private `IsCameraCut` helper next to it. That keeps the condition in `OnPreRender` readable and puts the threshold semantics in one documented place.

There are some edge cases. A cut frame still updates `_previousCameraPosition` and sets the flag. The frame after a cut therefore measures from the new location, so a cut suppresses exactly one frame. The zero vector is still sent to `Shader.SetGlobalVector` on cut frames rather than skipped. Otherwise the shaders would keep the previous frame's value. `OnDisable` needs no change, because `OnEnable` always clears the flag. The zoom division happens before the cut test, so the sign convention and zoom scaling of normal frames stay the same. The existing comment about that is still accurate.

With the new lines, the first-frame example reports (0, 0, 0). The teleport at zoom 4 with a threshold of 5 gives 2500 > 25, so it also reports zero. A normal 2-unit pan at zoom 4 gives 0.5 in magnitude, which is under the threshold, so it is still reported as 0.5, exactly as today.

A test should pin down several things. The first frame after enabling publishes a zero vector. A frame after `NotifyCameraCut()` publishes zero, and the following frame publishes the normal scaled delta. With a threshold of 5, a scaled move of 6 is zeroed and a move of 4 is kept. With the threshold at 0, any large move still passes through unchanged.

@@ -37,6 +37,11 @@
         private ElevationFocusProcessor _elevationRangeDisplayProcessor;
         [SerializeField]
         private FloatValue _zoomFactor;
+        // Movement larger than this in a single frame, measured in the same zoom-independent units
+        // as the movement delta, is treated as a camera cut and reported as no movement. Zero or
+        // less disables the check.
+        [SerializeField]
+        private float _cameraCutThreshold = 0f;
 
         private RenderBuffer _defaultColorBuffer;
         private RenderBuffer _defaultDepthBuffer;
@@ -50,6 +55,8 @@
         private Vector3 _previousCameraPosition = Vector3.zero;
         private Vector3 _cameraPosition = Vector3.zero;
         private Vector3 _cameraMovementDelta = Vector3.zero;
+        // False until a position has been stored since enabling or since the last reported cut.
+        private bool _hasPreviousCameraPosition;
         private RenderBuffer[] _buffers = new RenderBuffer[3];
 
         private int _width;
@@ -140,8 +147,27 @@
             _cam = gameObject.GetComponent<Camera>();
         }
 
+        /// <summary>
+        /// Call when the camera is moved instantly (teleport, scene change) so that the next
+        /// frame reports no movement instead of the whole jump.
+        /// </summary>
+        public void NotifyCameraCut()
+        {
+            _hasPreviousCameraPosition = false;
+        }
+
+        /// <summary>
+        /// A delta counts as a cut only when a positive threshold is set and the delta exceeds it.
+        /// </summary>
+        private bool IsCameraCut( Vector3 delta )
+        {
+            return _cameraCutThreshold > 0f && delta.sqrMagnitude > _cameraCutThreshold * _cameraCutThreshold;
+        }
+
         private void OnEnable()
         {
+            // The first frame after enabling has no valid previous position.
+            _hasPreviousCameraPosition = false;
             ShadowProcessor.EnableShadows();
             VisibilityProcessor.EnableCharacterVisibility();
             ElevationProcessor.EnableElevationRangeDisplay();
@@ -179,8 +205,15 @@
             // Movement is divided by zoom so that shaders see it in zoom-independent units. For
             // example, a 2-unit move at zoom 4 gives 0.5. The sign is previous minus current.
             _cameraMovementDelta = ( _previousCameraPosition - _cameraPosition ) / _zoomValue;
+            // Without a valid previous position (first frame after enabling or after a reported
+            // cut), or on a jump above the cut threshold, the frame reports no movement.
+            if ( !_hasPreviousCameraPosition || IsCameraCut( _cameraMovementDelta ) )
+            {
+                _cameraMovementDelta = Vector3.zero;
+            }
             Shader.SetGlobalVector( _cameraMovementID, _cameraMovementDelta );
             _previousCameraPosition = _cameraPosition;
+            _hasPreviousCameraPosition = true;
 
 
             if ( _skyboxCam != null )
